The press system's 12, 18 and 34 row ticket tables can only be applied whole. Someone who can afford eight tickets has no way to play a larger table in part. Let the code that picks a table ask for at most a given number of tickets from any of these three, taken from the top, with the reported combination count matching what is kept. A number so small that some field would be on no ticket must be refused, leaving the previously applied table and count alone. Calls that give no number must get the full table as today.

Each of the three larger methods has the same outline. It writes a fixed number into combinationCount, fills a new collection with rows, and ends by assigning that collection to appliedNum. InitializePatterns34 writes 0x22, InitializePatterns12 writes 12 and InitializePatterns18 writes 18. None of them takes a parameter, so the size of the result is settled by which method runs and by nothing else.

That makes the jump between sizes coarse. A player with a budget for eight tickets can take a table well below that or pay for twelve. Nothing in the rows prevents something in between: every row is an independent six-element array, and the collection keeps insertion order. What is missing is a way to say how many rows to keep, along with a count that follows the answer instead of a literal.

I want the limit to be an optional argument on the three methods, defaulting to int.MaxValue. The dispatch code calls InitializePatterns12, InitializePatterns18 and InitializePatterns34 with empty parentheses, and those calls keep compiling and keep getting every row. The dispatch code still has to pass a limit before a user sees any difference, and because the class is partial it can do so with the methods remaining private. The smaller tables it also calls, such as InitializePatterns5 and InitializePatterns6, are short enough that cutting them gains little, so I leave them whole.

Cutting from the top is the natural choice because of how the rows are arranged. In the 34 row table the first four rows hold everything except cpt, and cpt arrives in the fifth. In the 12 and 18 row tables the first three rows already hold every field. A prefix therefore spreads over all the fields very early, whereas a random or evenly spaced selection would need its own proof of coverage for every size.

The same arrangement gives a sensible lower bound. With three tickets from the 34 row table, several of the chosen values would be on no ticket at all, and the player would have no hint of it. So the smallest accepted limit is 5 for that table and 3 for the other two. Zero and negative limits fall under the same test and need no separate branch.

I considered quietly raising a low limit to the minimum. That would hand back more tickets than were asked for, which is a poor surprise when each ticket probably costs money. Throwing ArgumentOutOfRangeException with the minimum in its message is more honest, and the caller can then decide what to offer. It needs the System namespace imported, since the file imports only the collection namespace at present.

The trimming, the check and the two assignments belong in one private helper shared by the three methods. The alternative is a condition around each Add, which would put dozens of tests into what is otherwise plain tabular code. Building the full collection and then removing rows from the end creates a few arrays that are thrown away, at most 29 of them in the 34 row table, and that cost is negligible.

Order matters inside the helper. Today combinationCount is written before the first row is added. If I kept that and refused the limit later, a failed call would leave a count of 34 beside a table of some other size. So the check comes first, and only then are combinationCount and appliedNum written, next to each other. The literal counts at the top of the three methods go away, because the count now comes from all.Count. That also retires the warning that adding or removing a row in the 34 row table means changing 0x22 too; what needs rechecking in its place is the covering number passed to the helper.

Take InitializePatterns18 as an example. At present a call sets combinationCount to 18 and stores eighteen rows, whatever the player can afford. With a limit of 8 the helper removes rows until eight remain, so combinationCount is 8 and appliedNum holds rows one to eight in their usual order. With a limit of 20 the loop condition is false at once and the result is the full eighteen, since the limit is a ceiling and not a demand. With no argument the ceiling is int.MaxValue and the result is again all eighteen.

For the refusal, suppose a 12 row table is in place and InitializePatterns34 is asked for 4 tickets. The rows are built in a local collection, the helper compares 4 with 5 and throws, and combinationCount is still 12 with appliedNum still holding the earlier table. A limit of exactly 5 passes, because the comparison is strictly less than, and gives the first five rows and a count of 5.

Several comments state things that stop being true, and they have to move with the code. The header says the count is the number of rows a method adds, which should become the number it stores. The 34 row method says its final assignment carries all 34 rows, and the closing remark in the 18 row method says the count is set at the top. I also want the documentation to say that a shortened table is only a prefix: every field is still on some ticket, but fields meet in fewer combinations than in the full table.

Tests should pin the unlimited calls first, with 12, 18 and 34 rows and matching counts. After that come each minimum and the value just below it, a limit in the middle, and a limit equal to or above the full size. For each minimum it is worth giving every field a distinct value and asserting that all of them turn up, since that would catch a later reordering of rows. One more check should confirm that a refused call leaves the previous collection and count untouched. Any code elsewhere that compares combinationCount with a fixed table size still has to be checked before the dispatch code starts passing limits.

@@ -1,11 +1,17 @@
 /*
  * Builds fixed tables of six-value tickets for the press system, one method per table size. Each
- * method sets combinationCount to the number of rows it adds, fills a new Collection of
+ * method sets combinationCount to the number of rows it stores, fills a new Collection of
  * six-element int arrays whose entries are read from the object's cp, PressCell and Cell fields,
  * and stores that collection in appliedNum. The arrays hold the field values as they are at the
  * moment of the call. Those fields must therefore be set before a method here runs, and a later
  * change to them leaves appliedNum unchanged until one of these methods runs again.
+ *
+ * The 12, 18 and 34 row tables take an optional ticket limit. With a limit they store only their
+ * first rows, as many as the limit allows, and combinationCount is the number of rows kept. A
+ * limit so low that some field would be on no ticket is refused, and the table and count that
+ * were set before the refused call stay in place.
  */
+using System;
 using System.Collections.ObjectModel;
 namespace Norvono.Library
 {
@@ -16,17 +22,19 @@
 		/// PressCell22 and Cell22 to Cell24 in with cpi to cpz. Every other method here draws only
 		/// on cp fields starting at cpi.
 		/// </summary>
-		private void InitializePatterns34()
-		{
-			// 0x22 is 34. combinationCount must always match the number of rows added below, so adding or
-			// removing a row means changing this value too.
-			this.combinationCount = 0x22;
+		/// <param name="ticketLimit">
+		/// The most rows to store, counted from the first; when left out, all 34 are stored. It must
+		/// be at least 5, because cpt first appears in the fifth row.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">ticketLimit is below 5.</exception>
+		private void InitializePatterns34(int ticketLimit = int.MaxValue)
+		{
 			// A fresh collection on each call means the rows of a previously applied table are
 			// never modified; appliedNum simply ends up referring to this new one. Rows keep their
 			// insertion order, so index 0 holds the first row below.
 			Collection<int[]> all = new Collection<int[]>();
 			// all1 through all34 are only extra names for the same collection. Every Add below
-			// appends to that one list, and the final assignment of all carries all 34 rows.
+			// appends to that one list, so all holds 34 rows before any limit is applied.
 			Collection<int[]> all1 = all;
 			// The first four rows share no field and between them use every field in this table
 			// except cpt, which first appears in the fifth row.
@@ -132,8 +140,9 @@
 			int[] numArray25 = new int[] { this.PressCell22, this.Cell24, this.cpn, this.cpt, this.cpx, this.Cell23 };
 			all34.Add(numArray25);
 			// Replaces any table set by an earlier call to another InitializePatterns method. Only
-			// the last one called is kept, together with its combinationCount.
-			this.appliedNum = all;
+			// the last one applied is kept, together with its combinationCount. The first five rows
+			// hold every field of this table; recheck that number when rows are moved or changed.
+			this.StoreFirstTickets(all, ticketLimit, 5);
 		}
 		/// <summary>
 		/// Three tickets drawn from the nine fields cpi to cpq. cpi and cpj sit in every row, so
@@ -240,9 +249,13 @@
 		/// here, the first row does not start at cpi; it opens with cpj, and cpi first appears in
 		/// the second row.
 		/// </summary>
-		private void InitializePatterns12()
-		{
-			this.combinationCount = 12;
+		/// <param name="ticketLimit">
+		/// The most rows to store, counted from the first; when left out, all 12 are stored. It must
+		/// be at least 3, because cpo and cpr first appear in the third row.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">ticketLimit is below 3.</exception>
+		private void InitializePatterns12(int ticketLimit = int.MaxValue)
+		{
 			Collection<int[]> all = new Collection<int[]>();
 			Collection<int[]> all1 = all;
 			// The first two rows share only cps and between them hold eleven of the thirteen
@@ -282,15 +295,20 @@
 			Collection<int[]> all12 = all;
 			int[] numArray7 = new int[] { this.cpj, this.cpl, this.cpm, this.cpp, this.cps, this.cpt };
 			all12.Add(numArray7);
-			this.appliedNum = all;
+			// The first three rows already hold all thirteen fields.
+			this.StoreFirstTickets(all, ticketLimit, 3);
 		}
 		/// <summary>
 		/// Eighteen tickets from the fourteen fields cpi to cpv. That is 108 slots for 14 fields,
 		/// so fields necessarily repeat across many rows.
 		/// </summary>
-		private void InitializePatterns18()
-		{
-			this.combinationCount = 18;
+		/// <param name="ticketLimit">
+		/// The most rows to store, counted from the first; when left out, all 18 are stored. It must
+		/// be at least 3, because cpt, cpu and cpv first appear in the third row.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">ticketLimit is below 3.</exception>
+		private void InitializePatterns18(int ticketLimit = int.MaxValue)
+		{
 			Collection<int[]> all = new Collection<int[]>();
 			Collection<int[]> all1 = all;
 			// Rows one and two share only cpi and together cover cpi to cps. cpt, cpu and cpv
@@ -350,8 +368,34 @@
 			// differs only by having cpr in place of cpn.
 			int[] numArray12 = new int[] { this.cpi, this.cpj, this.cpk, this.cpl, this.cpm, this.cpr };
 			all18.Add(numArray12);
-			// As in every method here, the number of rows just added, 18, equals the
-			// combinationCount set at the top.
+			// The first three rows already hold all fourteen fields.
+			this.StoreFirstTickets(all, ticketLimit, 3);
+		}
+		/// <summary>
+		/// Stores at most ticketLimit rows from the top of a finished table in appliedNum and sets
+		/// combinationCount to the number stored. A shortened table still has every field on some
+		/// ticket, but the fields meet in fewer combinations than in the full table.
+		/// </summary>
+		/// <param name="all">The full table; rows over the limit are removed from it.</param>
+		/// <param name="ticketLimit">The most rows to keep. A limit above the row count keeps all.</param>
+		/// <param name="coveringRows">How many leading rows it takes to hold every field.</param>
+		private void StoreFirstTickets(Collection<int[]> all, int ticketLimit, int coveringRows)
+		{
+			// Checked before either field is written, so a refused limit leaves the earlier table
+			// and its count as they were.
+			if (ticketLimit < coveringRows)
+			{
+				throw new ArgumentOutOfRangeException(
+					"ticketLimit",
+					ticketLimit,
+					"The ticket limit must be at least " + coveringRows + " so that every field is on a ticket.");
+			}
+			// Removing from the end keeps the remaining rows in their original order.
+			while (all.Count > ticketLimit)
+			{
+				all.RemoveAt(all.Count - 1);
+			}
+			this.combinationCount = all.Count;
 			this.appliedNum = all;
 		}
 	}
